When a sound control feedback on a track cannot do its job, it should say so clearly. Today several failures pass in silence: the sound manager disappearing during a delay or a fade, a manager that cannot target sounds by ID, and target IDs that are all excluded. Play does not check for a missing manager after its delay at all. The warnings that do exist never say which request failed, so they are hard to trace among many feedbacks. Every such case should produce a warning naming the request and the reason, while successful requests behave as before.

This feedback turns a configured request into work on a sound manager, and most of that work runs in tasks started with Forget. Nobody awaits those tasks, so a request that gives up halfway has no return value to report through. The console warning is the only channel a designer has, and at the moment it is used unevenly.

The synchronous part does warn. It reports a missing manager, an empty ID list in the ID mode and a missing clip in the clip mode. Those texts are fixed strings, though. If a scene holds ten of these feedbacks and one lacks its clip, the message says that a clip is missing, but not whether the request was a Mute on Sfx or a Stop on Music. The person reading it has to open them one by one.

The asynchronous parts are worse. The clip mode and the whole-track mode fetch the manager again and simply return if it is null. The ID mode returns if the cast to TALNENIXSoundManager gives null. That single null covers two different situations: no manager at all, or a manager of another type that cannot supply the full list of sounds. The second is a setup mistake that never fixes itself, and it looks exactly like a feedback that ran and found nothing to do.

Play has the opposite flaw. It checks the clip, fetches the manager and carries on towards the replay check without testing what it got. With a null manager that presumably ends as a NullReferenceException inside a forgotten task, which tells a designer little. It deserves the same plain warning as the other paths, and a return before anything touches the manager.

The fade path needs its own wording. Once FadeTrack has started and FadeDuration has passed, a null manager means that neither StopTrack nor SetTrackVolume runs. That is more than a request that never started, because the track has already been faded down and its volume has not been put back. I want the message to say both things, since a track that is unexpectedly quiet later on could well trace back to this moment.

There is also a contradiction in configuration that can be recognised without looking at any sound. If every entry of TargetIDs also stands in ExceptionIds, the request cannot affect anything, whatever is playing. I report that in the ID mode. I do not want a warning each time a target ID merely has no matching sound, because a short effect that has already ended is an ordinary situation, and such warnings would soon be ignored.

I put the wording in one private method, WarnSkipped, which takes the reason and prefixes it with the feedback type and the request. The alternative is to build the prefix at each call, but then the places would drift apart just as they have now. The text for a missing manager becomes a constant, because five places need it. I considered a helper that also fetches the manager, but the checks are short, and keeping them next to the fetch leaves each task readable from top to bottom.

The prefix has to be honest about which settings matter. Play ignores the target mode, so it always names the track and the clip, and so does the clip mode. The whole-track mode names only the action and the track. The ID mode leaves the track out, because matching by ID does not consult it, and printing a track there would send the reader in the wrong direction. A clip that is not assigned is printed as 없음, so building the warning never reads the name of a missing clip.

Take a Mute in the ID mode with TargetIDs holding 7 and ExceptionIds holding 7. Today the task fetches the custom manager, asks it for all sounds and goes on without a word about the conflict. With the new check, and a suitable manager present, the console shows "[TALNENIX_SoundControlOnTrack] Mute, ID [7]: " followed by the sentence that all target IDs are in ExceptionIds. If TargetIDs holds 7 and 8 with the same exception, the check does not fire, because 8 can still be controlled.

Take also a Play on Music with no clip. Today the text is only that ClipToTarget is not set for the Play action. Afterwards the same sentence follows "[TALNENIX_SoundControlOnTrack] Play, 트랙 Music, 클립 없음: ". I keep the existing reason texts word for word after the prefix, so a search for the familiar sentence still finds it.

The timing of the exclusion check matters. I place it after the delay, where the ID task really begins its work, rather than beside the empty-list check. A script may change either list while the delay runs, and refusing early would drop a request that is valid by the time it is due. I also require TargetIDs to be non-empty there, because TrueForAll is true for an empty list and would otherwise blame exceptions for a list that was cleared in the meantime.

Callers should notice nothing but the console. I know of a delayed Play on Music, a Pause on Sfx that excepts ID 7 and a Stop on Music that fades over half a second; with a live manager none of them meets a new return. Tests should pin down a Play whose manager vanishes during the delay, a plain manager in the ID mode, fully and partly excluded targets, and a manager lost during a track fade. How a test can observe D.Warn still has to be checked; without a way to capture it, they can at least assert that nothing throws and that partly excluded targets are still controlled.

@@ -80,7 +80,7 @@
             // 1. Validate the sound manager instance.
             if (MMSoundManager.Instance == null)
             {
-                D.Warn("MMSoundManager 인스턴스를 찾을 수 없습니다.");
+                WarnSkipped(ManagerMissing);
                 return;
             }
 
@@ -109,7 +109,7 @@
                     }
                     else
                     {
-                        D.Warn("특정 사운드 ID 제어 모드인데 대상 ID가 설정되지 않았습니다.");
+                        WarnSkipped("특정 사운드 ID 제어 모드인데 대상 ID가 설정되지 않았습니다.");
                     }
                     break;
                 case TALNENIXSoundTargetMode.SpecificClip:
@@ -119,10 +119,34 @@
                     }
                     else
                     {
-                        D.Warn("특정 오디오 클립 제어 모드인데 대상 클립이 설정되지 않았습니다.");
-                    }
-                    break;
-            }
+                        WarnSkipped("특정 오디오 클립 제어 모드인데 대상 클립이 설정되지 않았습니다.");
+                    }
+                    break;
+            }
+        }
+
+        private const string ManagerMissing = "MMSoundManager 인스턴스를 찾을 수 없습니다.";
+
+        /// <summary>
+        /// Warns that the request was not carried out, naming only the settings it depends on.
+        /// </summary>
+        private void WarnSkipped(string reason)
+        {
+            string request = $"{Action}, 트랙 {Track}";
+
+            // Play ignores TargetMode and always works with the clip.
+            if (Action == TALNENIXSoundControlAction.Play || TargetMode == TALNENIXSoundTargetMode.SpecificClip)
+            {
+                string clipName = ClipToTarget != null ? ClipToTarget.name : "없음";
+                request += $", 클립 {clipName}";
+            }
+            else if (TargetMode == TALNENIXSoundTargetMode.SpecificIDs)
+            {
+                // Matching by ID does not consult Track, so naming it here would mislead.
+                request = $"{Action}, ID [" + string.Join(", ", TargetIDs) + "]";
+            }
+
+            D.Warn($"[{nameof(TALNENIX_SoundControlOnTrack)}] {request}: {reason}");
         }
 
         /// <summary>
@@ -139,11 +163,16 @@
             // one that counts.
             if (ClipToTarget == null)
             {
-                D.Warn("Play 액션에 ClipToTarget가 설정되지 않았습니다.");
+                WarnSkipped("Play 액션에 ClipToTarget가 설정되지 않았습니다.");
                 return;
             }
 
             MMSoundManager manager = MMSoundManager.Instance;
+            if (manager == null)
+            {
+                WarnSkipped(ManagerMissing);
+                return;
+            }
             
             // Skip playback when the same clip is already being played on the same track and replay prevention is enabled.
             if (PreventReplay)
@@ -186,7 +215,11 @@
             MMSoundManager manager = MMSoundManager.Instance;
             // The manager is looked up again after the delay because the instance may have gone
             // away in the meantime.
-            if (manager == null) return;
+            if (manager == null)
+            {
+                WarnSkipped(ManagerMissing);
+                return;
+            }
 
             // Retrieve a list of currently playing sounds on the selected track.
             List<MMSoundManagerSound> soundsOnTrack = manager.GetSoundsPlaying(Track);
@@ -212,11 +245,26 @@
                 await UniTask.Delay(System.TimeSpan.FromSeconds(Delay));
             }
 
+            MMSoundManager manager = MMSoundManager.Instance;
+            if (manager == null)
+            {
+                WarnSkipped(ManagerMissing);
+                return;
+            }
+
             // A custom manager is required here to access the full sound list for targeting by ID.
-            TALNENIXSoundManager customManager = MMSoundManager.Instance as TALNENIXSoundManager;
+            TALNENIXSoundManager customManager = manager as TALNENIXSoundManager;
 
             if (customManager == null)
             {
+                WarnSkipped($"ID로 사운드를 제어하려면 TALNENIXSoundManager가 필요하지만 현재 매니저는 {manager.GetType().Name}입니다.");
+                return;
+            }
+
+            // ExceptionIds overrides TargetIDs, so a full overlap can never affect any sound.
+            if (TargetIDs.Count > 0 && TargetIDs.TrueForAll(id => ExceptionIds.Contains(id)))
+            {
+                WarnSkipped("대상 ID가 모두 ExceptionIds에 포함되어 있어 제어할 사운드가 없습니다.");
                 return;
             }
 
@@ -242,7 +290,11 @@
             }
 
             MMSoundManager manager = MMSoundManager.Instance;
-            if (manager == null) return;
+            if (manager == null)
+            {
+                WarnSkipped(ManagerMissing);
+                return;
+            }
 
             // When exceptions exist, every action is processed sound by sound.
             if (ExceptionIds.Count > 0)
@@ -267,7 +319,11 @@
                 // handling sounds one by one, then stops the track and restores its volume.
                 manager.FadeTrack(Track, FadeDuration, currentVolume, 0f, FadeTween);
                 await UniTask.Delay(System.TimeSpan.FromSeconds(FadeDuration));
-                if (manager == null) return;
+                if (manager == null)
+                {
+                    WarnSkipped("페이드 중에 MMSoundManager가 사라져 트랙을 정지하지 못했고 볼륨도 복원하지 못했습니다.");
+                    return;
+                }
                 manager.StopTrack(Track);
                 manager.SetTrackVolume(Track, currentVolume);
                 return;
